The refresh-speed box in the simulation settings window is fragile. Any non-numeric text, a minus sign or a number too large for an int makes the window show a raw exception with a stack trace. Values above 2000 are saved as typed even though the timer runs at 2000. The tooltip says 0 turns the simulation off, but 0 actually leaves the timer running at a zero interval.

The box should accept only whole numbers. Bad input should get a short message and leave the previous interval in place. The saved value should match the interval that runs. 0 should pause the simulation, and a later non-zero value should resume it.

Today textBoxGraphicsRefresh_TextChanged builds a number with Convert.ToInt32("0" + tb.Text). The leading "0" exists only so that values parse with something in front of them. It does nothing for bad input. "0abc" throws a FormatException. A pasted "-5" becomes "0-5", which also throws. Something like "99999999999" overflows. Every one of these reaches HandleError, which fills TextError with the exception message and the full stack trace and writes an error to the log. A typo in a settings box is not an error worth logging, and a stack trace is not a message a user can act on.

The clamping is split. The handler stores Config.GraphicsRefresh unclamped and then caps only the local newTime at 2000 before building the TimeSpan. Typing 5000 therefore saves 5000, while the timer ticks every 2000 ms. The box keeps showing 5000, and the next time the window opens it shows 5000 again. The tooltip built in FillMenuText says the maximum is 2000, so the stored value should agree with it.

The zero case is a real gap, not a wording issue. The tooltip promises that 0 "turns simulation off". The handler, however, sets Interval to new TimeSpan(0, 0, 0, 0, 0) and does nothing else. A DispatcherTimer with a zero interval does not stop; it fires as often as the dispatcher allows. So the setting meant to switch the simulation off makes it run as fast as it can.

I want to stop bad characters at the point of entry instead of only reacting afterwards. System.Windows.Input is already imported and unused, so the file is ready for a PreviewTextInput handler that rejects anything that is not an ASCII digit. I check the range '0' to '9' myself rather than use char.IsDigit. Char.IsDigit accepts other Unicode digit characters that Int32.TryParse would then refuse. Space is the well-known hole in PreviewTextInput for a WPF TextBox: it does not come through as text input. A PreviewKeyDown handler therefore marks Key.Space as handled. Pasting also bypasses text input. DataObject.AddPastingHandler lets me cancel a paste unless its Unicode text is digits only. All three handlers are attached in the constructor next to the existing TextChanged subscription, after the initial text is set, to keep the existing rule that showing stored values does not trigger anything.

Filtering keys is not enough on its own, so the TextChanged handler still validates. Text can arrive in other ways, and a run of digits can be too big for an int. I replace Convert.ToInt32 with Int32.TryParse and also reject negatives. On failure the handler shows a short translated message, built with Translator.GetFormat1Text the same way the tooltip is, and returns without saving. The previous interval therefore stays in force, just as it does today for an empty box. The empty-text early return stays. I also return when sender is not a TextBox, since the current code would otherwise dereference null, and that costs nothing.

For the upper bound I introduce a private constant for 2000. The value is capped before it is written to Config. The stored setting and the running interval can then never disagree. When the cap applies, the window says so, because the box still shows the larger number. I deliberately do not rewrite the box's text at that moment. Doing so would move the caret while the user is typing and would fire TextChanged again. This changes what gets saved for values over 2000. The setting is the same field with the same meaning, now kept inside the range the tooltip already documents. MainWindow probably applies the same 2000 limit when it reads the value at startup, so it should not mind. That is worth checking.

Applying the interval moves into a small helper. For a value of 0, it stops the timer if the timer is running. For anything else, it sets Interval from TimeSpan.FromMilliseconds. The harder question is when to start the timer again. If I always started a stopped timer on any non-zero value, I could start it when the main window had left it off on purpose. That could happen when no simulation is loaded; the combo handlers already allow for Simulation being null. So I keep a flag that is set only when this window itself stopped a running timer. Only in that case does a later non-zero value call Start. A timer that was already stopped when the window opened stays the caller's business, exactly as today.

The messages need some care, because TextError is also where HandleError reports real exceptions from the combo boxes. A validation message should disappear once the box holds a good value again. An exception message should not be wiped out by the next keystroke. I track whether the text currently shown is a validation message. ShowValidationMessage sets that flag, and HandleError clears it. The clearing helper hides TextError only while the flag is set. I hide it with Visibility.Collapsed. The XAML probably starts it collapsed or hidden, and HandleError only ever makes it visible.

Escape in the box puts back the value currently stored in Config, with the caret at the end. That text change runs through TextChanged again. It saves the same number and clears any validation message, which is harmless. Marking Escape as handled could stop a cancel button from closing the window if the XAML defines one. Probably it does not, but that should be checked.

Some examples make the difference concrete. Typing 5000 today saves 5000 and sets a 2000 ms interval. With the new lines it saves 2000, sets 2000 ms and shows the capped notice. Pasting "0abc" today throws, shows a stack trace and logs an error. Now the paste is cancelled and nothing changes. Set in code some other way, that text would produce the whole-number message and still save nothing. Typing 0 today saves 0 and leaves the timer running at zero interval. Now it saves 0 and stops the timer. Typing 1 after that, so the box reads "01", parses to 1, sets a 1 ms interval and restarts the timer because this window stopped it. "007" gives 7 under both the old and the new parsing, so ordinary input behaves the same.

The caller in MainWindow constructs the window with Config, Simulation and DispatcherGraphics. None of that changes: the constructor signature, the public class and the shared objects stay as they are. DispatcherGraphics is still dereferenced unconditionally, as it is today.

The file's header comment and the comment inside TextChanged both describe the old behaviour. The comment inside TextChanged says both that non-numeric text is shown by HandleError and that Config keeps the value unclamped. Both become false, so I rewrite them to describe the digit-only input, the cap, the stop at 0 and the quiet handling of bad text.

Tests should pin down several things. Non-numeric and negative text leaves Config.GraphicsRefresh and the timer interval untouched and does not log. A value above 2000 is stored as 2000. A value of 0 stops a running timer and leaves a stopped one stopped. A non-zero value restarts the timer only after this window stopped it. An exception message in TextError survives a later valid refresh entry, while a validation message does not.

@@ -1,9 +1,11 @@
 /*
  * Settings window for the 3D simulation: robot material, eye colour and refresh interval. Each
  * change is written to the shared Config and saved at once. Material and eye changes recolour the
- * Simulation passed in, and refresh changes retime the DispatcherTimer passed in. Handlers are
- * attached only after the initial values are shown, so filling the controls does not save or
- * recolour anything.
+ * Simulation passed in, and refresh changes retime the DispatcherTimer passed in. The refresh box
+ * accepts only digits. Values above 2000 are capped and stored capped, and 0 stops the timer until
+ * a non-zero value is entered again. Invalid refresh text is reported in the window without a
+ * stack trace and leaves the previous interval in place. Handlers are attached only after the
+ * initial values are shown, so filling the controls does not save or recolour anything.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,22 @@
         private Simulation Simulation;
         private System.Windows.Threading.DispatcherTimer DispatcherGraphics;
 
+        /// <summary>
+        /// Upper bound for the refresh interval in milliseconds, matching the tooltip.
+        /// </summary>
+        private const int MaxGraphicsRefresh = 2000;
+
+        /// <summary>
+        /// True when a refresh of 0 stopped a running timer here, so a later non-zero value knows
+        /// to start it again. A timer that was already stopped is left to the caller.
+        /// </summary>
+        private bool RefreshStoppedTimer;
+
+        /// <summary>
+        /// True while TextError shows a refresh validation message rather than a caught exception.
+        /// </summary>
+        private bool ValidationMessageShown;
+
         public SimulationWindow(Config config, Simulation simulation, System.Windows.Threading.DispatcherTimer dispatcherGraphics)
         {
             this.Config = config;
@@ -41,6 +59,9 @@
                 // Attached after the initial text is set, so showing the stored value does not
                 // trigger a save.
                 textBoxGraphicsRefresh.TextChanged += textBoxGraphicsRefresh_TextChanged;
+                textBoxGraphicsRefresh.PreviewTextInput += textBoxGraphicsRefresh_PreviewTextInput;
+                textBoxGraphicsRefresh.PreviewKeyDown += textBoxGraphicsRefresh_PreviewKeyDown;
+                DataObject.AddPastingHandler(textBoxGraphicsRefresh, textBoxGraphicsRefresh_Pasting);
 
                 // Items are Translation objects: Alt is shown to the user, and Key is what gets
                 // stored in Config.
@@ -124,22 +145,91 @@
             {
                 TextBox tb = sender as TextBox;
                 // Empty text is ignored, so clearing the box keeps the previous interval.
-                if (!String.IsNullOrEmpty(tb.Text))
-                {
-                    // Text that is not a number, such as "0abc", throws and is shown by
-                    // HandleError. Config keeps the value unclamped, while the timer is capped at
-                    // 2000 ms: 5000 is stored as 5000 but sets an interval of 2000.
-                    Config.GraphicsRefresh = Convert.ToInt32("0" + tb.Text);
-                    Config.Save();
-                    int newTime = Config.GraphicsRefresh;
-                    newTime = newTime > 2000 ? 2000 : newTime;
-                    this.DispatcherGraphics.Interval = new TimeSpan(0, 0, 0, 0, newTime);
-                }
+                if (tb == null || String.IsNullOrEmpty(tb.Text)) return;
+
+                int newTime;
+                // Typing is limited to digits, but text set in code or a value too large for an
+                // int can still arrive here. Such text is reported in the window and nothing is
+                // saved, so the previous interval stays.
+                if (!Int32.TryParse(tb.Text, out newTime) || newTime < 0)
+                {
+                    ShowValidationMessage(Translator.GetFormat1Text("Refresh Speed must be a whole number from 0 to {0}", MaxGraphicsRefresh.ToString()));
+                    return;
+                }
+
+                // The stored value is capped like the timer, so Config and the running interval
+                // agree: 5000 is stored and applied as 2000.
+                if (newTime > MaxGraphicsRefresh)
+                {
+                    newTime = MaxGraphicsRefresh;
+                    ShowValidationMessage(Translator.GetFormat1Text("Refresh Speed is capped at {0} ms", MaxGraphicsRefresh.ToString()));
+                }
+                else
+                {
+                    ClearValidationMessage();
+                }
+
+                Config.GraphicsRefresh = newTime;
+                Config.Save();
+                ApplyGraphicsRefresh(newTime);
             }
             catch (Exception Ex)
             {
                 HandleError(Ex);
             }
+        }
+
+        /// <summary>
+        /// Lets only digits be typed into the refresh box.
+        /// </summary>
+        private void textBoxGraphicsRefresh_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// Space does not raise PreviewTextInput, so it is blocked here. Escape puts back the value
+        /// currently stored in Config.
+        /// </summary>
+        private void textBoxGraphicsRefresh_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox tb = sender as TextBox;
+                if (tb != null)
+                {
+                    tb.Text = Config.GraphicsRefresh.ToString();
+                    tb.CaretIndex = tb.Text.Length;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any paste into the refresh box that is not made of digits only.
+        /// </summary>
+        private void textBoxGraphicsRefresh_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (IsDigitsOnly(pasted)) return;
+            }
+            e.CancelCommand();
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,6 +240,53 @@
             TextError.Text = "Error: " + Ex.Message + ":" + Ex.StackTrace;
             TextError.Visibility = Visibility.Visible;
             LogHelper.LogError("simulationwindow", Ex.Message, Ex.StackTrace);
+            // An exception message is not cleared by a later valid refresh value.
+            ValidationMessageShown = false;
+        }
+
+        /// <summary>
+        /// Shows a short input message in the window without logging it.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            TextError.Text = message;
+            TextError.Visibility = Visibility.Visible;
+            ValidationMessageShown = true;
+        }
+
+        /// <summary>
+        /// Hides the error area only when it holds a validation message.
+        /// </summary>
+        private void ClearValidationMessage()
+        {
+            if (!ValidationMessageShown) return;
+            TextError.Text = String.Empty;
+            TextError.Visibility = Visibility.Collapsed;
+            ValidationMessageShown = false;
+        }
+
+        /// <summary>
+        /// 0 stops a running timer. Any other value sets the interval and restarts the timer if
+        /// this window stopped it.
+        /// </summary>
+        private void ApplyGraphicsRefresh(int newTime)
+        {
+            if (newTime == 0)
+            {
+                if (this.DispatcherGraphics.IsEnabled)
+                {
+                    this.DispatcherGraphics.Stop();
+                    RefreshStoppedTimer = true;
+                }
+                return;
+            }
+
+            this.DispatcherGraphics.Interval = TimeSpan.FromMilliseconds(newTime);
+            if (RefreshStoppedTimer)
+            {
+                RefreshStoppedTimer = false;
+                this.DispatcherGraphics.Start();
+            }
         }
 
         private void FillMenuText()
